Stopping or starting procedures, whether by a list of ids or for a whole folder, accepts any integer as the status, although only 0 (started) and 1 (stopped) mean anything. A value such as 2 or -1 is sent on to the database as if it were valid, so procedures can end up in a state nobody asked for. Such calls should fail with a clear error and change no rows. Calls with 0 or 1 must behave as they do now.

BatchStopStartPrd takes status straight from the web call, binds it as @status and runs an update that sets Deleted=@status on every procedure whose id is in the list. StartOrStopProcedure takes the same kind of integer for a folder and opens its context without looking at the value either. The parameter is an int, so the signature promises far more than the two states that stopping and starting can mean, and nothing narrows it before the write.

With ids="3,7" and status 1, procedures 3 and 7 get Deleted=1, and with status 0 they get Deleted=0. Both stay exactly so. With ids="3,7" and status 2, the present code binds 2 and runs the update. What is then stored depends on the column type, which I still have to check. An integer column would keep 2, which is neither started nor stopped, while a bit column would turn it into 1 and silently stop both procedures. Neither is what the caller can have meant. Under the new lines the same call throws an ArgumentOutOfRangeException that carries the parameter name, the value 2 and a message stating the two allowed values, and no update runs.

I prefer refusing to the two softer options. Mapping every non-zero value to 1 would turn a client mistake into a real stop, and for a folder that could hit many procedures at once. Returning 0 would look the same as an update that matched no rows, because both methods return the result of the update as an int, so the screen could not tell a bad request from an empty one. An exception keeps those cases apart. How its text reaches the browser is up to the web framework, probably in the same way as a database error raised in these methods today.

The rule belongs in one place, since the two methods must agree on it. I put it in a private static CheckStopStatus with two named constants beside it, and call it as the first statement of each method, before a database context is created. A refused call therefore costs no connection. ProcedureLine and Procedurelist both derive from ProcedurePage<ProcedurePageParam> and inherit these methods. The public signatures do not change and the new members are private, so neither class needs touching. I should still confirm that the client scripts send only 0 and 1.

A test should pin down both methods with 0 and 1 accepted, and with 2 and -1 refused, the values just outside the range on either side. For the refused ones it should also assert that the context factory is never asked for a context, which proves the check comes before any write. One more case worth having is an empty ids string with status 2: it now fails on the status instead of going to the database, and that order is deliberate, because the status is wrong whatever the list holds.

@@ -68,9 +68,28 @@
             return Service.DeleteAllProcedure(list);
         }
 
+        // The only two values that a stop or start call may write to Bas_Procedure.Deleted.
+        private const int ProcedureStarted = 0;
+        private const int ProcedureStopped = 1;
+
+        /// <summary>
+        /// 检查启用/停用的状态值，只接受0(启用)和1(停用)
+        /// </summary>
+        /// <param name="status"></param>
+        private static void CheckStopStatus(int status)
+        {
+            if (status != ProcedureStarted && status != ProcedureStopped)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "状态值无效，只能是0(启用)或1(停用)");
+            }
+        }
+
         [WebMethod]
         public int BatchStopStartPrd(string ids, int status)
         {
+            // Checked before the context is opened, so a refused call never reaches the database.
+            CheckStopStatus(status);
+
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 SqlDbParameters parameters = new SqlDbParameters();
@@ -78,7 +97,8 @@
                 parameters.Add("@status", status);
                 // ids is a comma-separated list that f_split turns into rows. Its column a is
                 // joined to ProcedureID, so IDs that match no procedure are ignored. For example,
-                // ids="3,7" with status 1 sets Deleted=1 on procedures 3 and 7.
+                // ids="3,7" with status 1 sets Deleted=1 on procedures 3 and 7, and status 0 sets
+                // Deleted=0 on them.
                 string sql = @"update p set Deleted=@status from Bas_Procedure p inner join f_split(@ids,',')f on p.ProcedureID=f.a ";
                 return db.Execute(sql, parameters);
             }
@@ -87,6 +107,10 @@
         [WebMethod]
         public int StartOrStopProcedure(string typeid,int status)
         {
+            // One call can change every procedure under the folder, so a bad status is refused
+            // before anything is written.
+            CheckStopStatus(status);
+
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 SqlDbParameters p = new SqlDbParameters();
